The sidebar can only be driven with the mouse. Every action the player takes each turn (strip, clothe, vent, fill, thrust, help, the four utility slots, cancel) means clicking, which is slow for a turn-based game played mostly from the keyboard. Add keyboard shortcuts for all of these. Designers should be able to rebind each key, or disable one, in the inspector. A key must never do more than the visible sidebar allows: it works only during gameplay and only while its button is shown. While an action is being chosen, only cancel works. Strip and Clothe must also reappear after an action is chosen or cancelled, as the other buttons do.

Today the sidebar is purely a set of UI anchors. The buttons call btnSidebarButtonPressed with a string name, and a switch maps that name to a PlayerActionHelper call. "strip", "clothe", "vent", "fill", "thrust", "help", "utility0" to "utility3" and "cancel" are handled. Unmatched names do nothing. Nothing reads the keyboard, so the only way in is a click on an anchor's button.

Because every button already goes through a single string entry point, I don't need a new route for shortcuts. A key press can be turned into the same string and passed to btnSidebarButtonPressed. Then the switch stays the one place that decides what "vent" or "utility2" means. Shortcuts and clicks cannot drift apart, and the "cancel" case keeps publishing Ability.none on PlayerSelectAction exactly as it does for the mouse.

The harder part is that a key must not reach actions the sidebar is hiding. The visibility rules are spread across the handlers. onPlayerSelectAction hides strip, clothe, vent, fill and thrust and shows cancel whenever a real ability is pending. recalcAll hides cancel, always shows vent and fill (relabelled "Pass" when unavailable), and shows thrust only when PlayerActionHelper.canUseThrust() is true. The sidebar as a whole is active only in GameState.Gameplay. I don't want to re-derive these conditions, for example by calling canUseThrust again from the key handler. The anchors' activeSelf flags already hold the result of those rules, so the availability check reads them directly. If the rules change later, the shortcuts follow automatically.

That makes _cancelAnchor.activeSelf the signal for "an action is being chosen". Start sets it false, recalcAll sets it false, and only the pending-action branch of onPlayerSelectAction sets it true. When it is active, only the "cancel" shortcut is allowed, which matches the class summary. When it is inactive, "cancel" is refused. Strip, clothe, vent, fill and thrust each follow their own anchor. Help and the utility slots have no anchor here, so they are allowed whenever no action is pending. Vent and fill stay available even when their label reads "Pass", because the visible button is still there and clicking it calls TryVent or TryFill. The key does exactly what the click would.

Reading the anchors exposes a real gap. The pending-action branch switches _stripAnchor and _clotheAnchor off, but recalcAll only turns vent, fill and thrust back on. After the first action is chosen or cancelled, Strip and Clothe stay hidden for the rest of the game. Their shortcuts would then be dead too, since they follow the anchors. So recalcAll has to reactivate both anchors next to vent and fill. Nothing in the file sets them conditionally, and they are probably active in the scene at start, so showing them unconditionally restores the initial state rather than inventing a new rule.

Consider one turn under the present lines. The player picks an ability, so strip, clothe, vent, fill and thrust go inactive and cancel goes active. Then they click cancel, which publishes Ability.none and runs recalcAll. Vent and fill come back, thrust follows canUseThrust(), cancel hides, and strip and clothe remain inactive. With the new lines, the same sequence ends with strip and clothe active as well. Pressing S afterwards calls btnSidebarButtonPressed("strip") and so PlayerActionHelper.TryStrip(). Pressing V while the ability is still pending finds the cancel anchor active and does nothing. Pressing Escape in that state publishes Ability.none, just like the cancel button.

For the bindings I use serialized KeyCode fields with defaults, not hard-coded keys, so designers can rebind in the inspector in the file's usual [SerializeField] style. The defaults are S, C, V, F, T and H for the named actions, Alpha1 to Alpha4 for utility slots 0 to 3, and Escape for cancel. The utility keys form an array in slot order, because the switch already names them by index. Only the first four entries are used, since there are only four utility cases.

The lookup structure could be a Dictionary keyed by KeyCode, following the unused static br. I prefer a list of key and name pairs. Inspector rebinding can easily give two actions the same key, and Dictionary.Add would throw in Awake and leave the sidebar without its shortcuts. With a list, a duplicate just means the earlier entry wins. Cancel goes first in the list, so a key shared with cancel still backs out of a pending action. KeyCode.None is skipped when the list is built, which gives designers a clean way to switch off one shortcut.

The list is built once in Awake, after the subscriptions, from the serialized values. Update then polls it with Input.GetKeyDown, which is already available through UnityEngine, so no new import is needed. Update returns early unless _sidebarAnchor is active in the hierarchy. This reuses the Gameplay check from onGameStateTransition instead of tracking the state separately, so keys in menus or other states do nothing. It also returns early if the list is not built yet. After the first shortcut fires, the loop breaks, so each frame presses at most one sidebar button. Pressing an action key triggers PlayerSelectAction, which reshuffles the anchors. Stopping there avoids a second key in the same frame being judged against a half-updated sidebar.

I considered an OnValidate rebuild so that rebinding at runtime takes effect immediately. It adds editor-only behaviour for little gain. Keys are read once at Awake, and that is enough for designers who set them before play.

Two interactions still need checking. Escape may already mean something elsewhere, such as a pause menu. Here it acts only while an action is pending, which limits any clash, but the default should be confirmed. Also, if any text input field is ever focused during Gameplay, letter keys would trigger shortcuts. During play that is probably not the case.

Beyond the new methods, the comments need small updates. The class summary should say that keys follow the same visibility rules as the buttons. The btnSidebarButtonPressed summary should note that Update also calls it. The recalcAll comment should explain why strip and clothe come back there. The existing comments in onPlayerSelectAction stay true as written.

A test should pin down several behaviours. With the cancel anchor active, only the cancel key acts. With the thrust anchor inactive, T does nothing. After Ability.none, the strip and clothe anchors are active again. A duplicate binding loads without an exception and the earlier entry wins. A key bound to KeyCode.None never fires. Outside Gameplay, no key reaches btnSidebarButtonPressed.

@@ -6,6 +6,7 @@
 
 /// <summary>
 /// Shows health, oxygen and action buttons. While an action is being chosen, only cancel is shown.
+/// Every button can also be pressed from the keyboard; shortcuts follow the same visibility rules as the buttons.
 /// </summary>
 public class SidebarManager : CommandMonoBehaviour
 {
@@ -60,6 +61,40 @@
     [SerializeField]
     Text _txtThrust;
 
+
+    [Header("Keyboard Shortcuts")]
+    [SerializeField]
+    KeyCode _stripKey = KeyCode.S;
+
+    [SerializeField]
+    KeyCode _clotheKey = KeyCode.C;
+
+    [SerializeField]
+    KeyCode _ventKey = KeyCode.V;
+
+    [SerializeField]
+    KeyCode _fillKey = KeyCode.F;
+
+    [SerializeField]
+    KeyCode _thrustKey = KeyCode.T;
+
+    [SerializeField]
+    KeyCode _helpKey = KeyCode.H;
+
+    /// <summary>
+    /// Keys for utility slots 0 to 3, in slot order. Extra entries are ignored.
+    /// </summary>
+    [SerializeField]
+    KeyCode[] _utilityKeys = { KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3, KeyCode.Alpha4 };
+
+    [SerializeField]
+    KeyCode _cancelKey = KeyCode.Escape;
+
+    /// <summary>
+    /// Shortcut key to sidebar button name, in priority order. A list so duplicate bindings cannot throw.
+    /// </summary>
+    List<KeyValuePair<KeyCode, string>> _shortcuts;
+
     static Dictionary<string, int> br;
 
     #region Unity Methods
@@ -72,6 +107,8 @@
         this.Subscribe<GameEventArgs>(MetagameEvents.PlayerHealthOrOxygenChanged, _ => onPlayerHealthOrOxygenChanged());
         this.Subscribe<GameEventArgs<TurnPhase>>(MetagameEvents.NextTurnPhase, a => onNextTurnPhase(a.Value));
         this.Subscribe<GameEventArgs<Ability>>(MetagameEvents.PlayerSelectAction, a => onPlayerSelectAction(a.Value));
+
+        buildShortcuts();
     }
 
     void Start()
@@ -79,12 +116,30 @@
         _cancelAnchor.SetActive(false);
     }
 
+    void Update()
+    {
+        // Shortcuts work only while the sidebar itself is visible, i.e. during Gameplay.
+        if (_shortcuts == null || !_sidebarAnchor.activeInHierarchy)
+            return;
+
+        for (int i = 0; i < _shortcuts.Count; i++)
+        {
+            KeyValuePair<KeyCode, string> s = _shortcuts[i];
+            if (Input.GetKeyDown(s.Key) && isShortcutAvailable(s.Value))
+            {
+                btnSidebarButtonPressed(s.Value);
+                // At most one button per frame; the press may already have changed which buttons are shown.
+                break;
+            }
+        }
+    }
+
     #endregion
 
     #region Methods
 
     /// <summary>
-    /// Unmatched names do nothing.
+    /// Unmatched names do nothing. Also called by the keyboard shortcuts in Update.
     /// </summary>
     public void btnSidebarButtonPressed(string btn)
     {
@@ -107,6 +162,54 @@
                 // Ability.none restores the buttons here and resets the tiles in SpaceshipManager.
                 MetagameEvents.PlayerSelectAction.Publish(new GameEventArgs<Ability>(Ability.none));
                 break;
+        }
+    }
+
+    void buildShortcuts()
+    {
+        _shortcuts = new List<KeyValuePair<KeyCode, string>>();
+
+        // Cancel comes first so a key shared with it always backs out of a pending action.
+        addShortcut(_cancelKey, "cancel");
+        addShortcut(_stripKey, "strip");
+        addShortcut(_clotheKey, "clothe");
+        addShortcut(_ventKey, "vent");
+        addShortcut(_fillKey, "fill");
+        addShortcut(_thrustKey, "thrust");
+        addShortcut(_helpKey, "help");
+
+        for (int i = 0; i < _utilityKeys.Length && i < 4; i++)
+            addShortcut(_utilityKeys[i], "utility" + i);
+    }
+
+    /// <summary>
+    /// KeyCode.None disables the shortcut.
+    /// </summary>
+    void addShortcut(KeyCode key, string btn)
+    {
+        if (key != KeyCode.None)
+            _shortcuts.Add(new KeyValuePair<KeyCode, string>(key, btn));
+    }
+
+    /// <summary>
+    /// True when the button a shortcut stands for is currently usable, so keys never do more than the visible sidebar.
+    /// </summary>
+    bool isShortcutAvailable(string btn)
+    {
+        // While an action is being chosen, only cancel is shown.
+        if (_cancelAnchor.activeSelf)
+            return btn == "cancel";
+
+        switch (btn)
+        {
+            case "strip": return _stripAnchor.activeSelf;
+            case "clothe": return _clotheAnchor.activeSelf;
+            case "vent": return _ventAnchor.activeSelf;
+            case "fill": return _fillAnchor.activeSelf;
+            case "thrust": return _thrustAnchor.activeSelf;
+            case "cancel": return false;
+            // Help and utilities have no anchor here; they are usable whenever no action is pending.
+            default: return true;
         }
     }
 
@@ -174,6 +277,9 @@
         _txtVent.text = PlayerActionHelper.CanVentAir() ? "Vent Air" : "Pass";
         _txtFill.text = PlayerActionHelper.CanFillAir() ? "Fill Air" : "Pass";
 
+        // Strip and clothe are hidden while an action is pending and come back here with the others.
+        _stripAnchor.SetActive(true);
+        _clotheAnchor.SetActive(true);
         _ventAnchor.SetActive(true);
         _fillAnchor.SetActive(true);
         // Thrust is shown only when it can be used.
